When an update finishes downloading, the update window only says "Download complete. Click to install." and waits for a second click on Install Now. Someone who starts a download and walks away comes back to a finished download and still has to click again. This matters most for mandatory updates, where the window cannot be dismissed anyway.

Add an opt-in choice on the update window to start the installer as soon as a download succeeds. The user should be able to tick it before or during the download. When it is left unticked, everything should behave exactly as it does today.

Today the main button has three roles chosen from form state. While `_downloading` is true it cancels. Once `_downloadedFilePath` is set it installs. Otherwise it downloads. On a successful result, `DownloadUpdateAsync` stores the path, forces the bar to 100, sets the label to "Download complete. Click to install." and renames the button to Install Now. It then awaits the "downloaded" history record. Nothing else happens until the user clicks again, and that click reaches `InstallUpdate` through `btnDownloadInstall_Click`. The extra click is the gap. Nothing in the form lets the user say up front that they want the install to follow on its own.

I want a checkbox next to the buttons, unticked by default, that asks for the install to start when the download finishes. The form has no settings store, so the choice lives only on this form instance. A field holds the new `CheckBox`, and `InitializeComponent` creates it, configures it and adds it to `Controls`, in the same style as the other designer controls. It sits at (12, 341) and is anchored bottom-left. That places it under the progress label at y 311 and level with the buttons at y 335. The Download & Install button starts at x 262, so the checkbox has to stay narrow with a short caption, and "Install when download finishes" fits in roughly 200 pixels.

The key point is where the automatic install runs. Calling `InstallUpdate` inside the success branch would be wrong. Its failure paths `Show()` the form and raise a modal message box, and all of that would happen while the finally block has not yet cleared `_downloading`. If the user then closed the window, `OnFormClosing` would still think a download was running and ask "A download is in progress", which would be false. So the success branch only records the decision in a local, `installAfterDownload`, declared before the try. The call itself goes after the try/finally. By then `_downloading` is false and the downloader is disposed.

That placement also handles the history order. The call is reached only when the try completes normally, so the "downloaded" entry has already been awaited, and the "installing" entry that `BeforeInstall` fires comes after it. If the downloaded record throws, the exception leaves the method and no install starts. That is the safe outcome.

The checkbox is read at the moment of success rather than when the download starts. That lets the user change their mind mid-download, and the field comment says so. The label text follows the same decision: it reads "Download complete. Starting installer..." when the install will follow and keeps the old wording otherwise. The button is still renamed Install Now in both cases. A failed or UAC-cancelled install shows the form again with `_downloadedFilePath` kept, so a manual retry works exactly as before. An untrusted result already clears the path and resets the UI through `InstallUpdate`'s own branch, which needs no change.

Here is the behaviour by case. With the box unticked and a successful download, `installAfterDownload` is false, the label says "Download complete. Click to install.", and the form waits, which is the same as today. With the box ticked, the label says "Download complete. Starting installer...", the finally block clears `_downloading`, and then `InstallUpdate` hides the form and calls `InstallAndExit`. For a cancelled, hash-mismatch or failed download, the local stays false whatever the box says, so nothing new happens on those paths.

I leave the checkbox enabled throughout, including for mandatory updates. It does not let anyone skip an update, it only removes a click. The closing rules for mandatory updates still rest on `_downloading` and `_downloadedFilePath`, and the new control does not affect either. `Dispose` needs nothing extra, because the control belongs to `Controls`. The header comment describes button roles and stays accurate, and the reflection-based test that reads `_downloading` keeps working because that field is untouched.

A test should pin two things down. With the box ticked, a successful download must reach the install path only after `_downloading` has become false. With the box unticked, the button must read Install Now and the installer must not be started.

@@ -52,6 +52,11 @@
         private Label lblProgress;
         private Button btnDownloadInstall;
         private Button btnRemindLater;
+        /// <summary>
+        /// When ticked at the moment a download succeeds, the installer starts without a second
+        /// click. It is read only then, so it can be changed while the download runs.
+        /// </summary>
+        private CheckBox chkInstallWhenDone;
 
         public UpdateAvailableForm(UpdateInfo updateInfo, string currentVersion, Guid registrationGuid)
         {
@@ -141,6 +146,10 @@
             // The handler marshals itself to the UI thread, since this event may be raised
             // elsewhere.
             _downloader.ProgressChanged += Downloader_ProgressChanged;
+            // Set only by a successful download with the option ticked. Installing waits until
+            // the finally block has cleared `_downloading`, so the install path never sees the
+            // form as still downloading.
+            var installAfterDownload = false;
 
             try
             {
@@ -156,7 +165,10 @@
                     // Forced to 100 whatever the last reported percentage was, so the bar looks
                     // complete before the install step.
                     progressBar.Value = 100;
-                    lblProgress.Text = "Download complete. Click to install.";
+                    installAfterDownload = chkInstallWhenDone.Checked;
+                    lblProgress.Text = installAfterDownload
+                        ? "Download complete. Starting installer..."
+                        : "Download complete. Click to install.";
                     btnDownloadInstall.Text = "Install Now";
 
                     await _manager.RecordHistoryAsync(_registrationGuid,
@@ -201,6 +213,12 @@
                 _downloading = false;
                 _downloader?.Dispose();
             }
+
+            // Reached only when the try block completed, so the "downloaded" history entry has
+            // been written first. The button keeps reading Install Now, so a failed install can
+            // be retried by hand.
+            if (installAfterDownload)
+                InstallUpdate();
         }
 
         private void Downloader_ProgressChanged(object sender, DownloadProgressEventArgs e)
@@ -397,6 +415,7 @@
             this.lblProgress = new Label();
             this.btnDownloadInstall = new Button();
             this.btnRemindLater = new Button();
+            this.chkInstallWhenDone = new CheckBox();
             this.panelHeader = new Panel();
             this.pictureBoxIcon = new PictureBox();
             this.panelHeader.SuspendLayout();
@@ -531,11 +550,23 @@
             this.btnRemindLater.UseVisualStyleBackColor = true;
             this.btnRemindLater.Click += this.btnRemindLater_Click;
 
+            // chkInstallWhenDone
+            this.chkInstallWhenDone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkInstallWhenDone.AutoSize = true;
+            this.chkInstallWhenDone.Font = new Font("Segoe UI", 9F);
+            this.chkInstallWhenDone.Location = new Point(12, 341);
+            this.chkInstallWhenDone.Name = "chkInstallWhenDone";
+            this.chkInstallWhenDone.Size = new Size(200, 19);
+            this.chkInstallWhenDone.TabIndex = 11;
+            this.chkInstallWhenDone.Text = "Install when download finishes";
+            this.chkInstallWhenDone.UseVisualStyleBackColor = true;
+
             // UpdateAvailableForm
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(484, 376);
+            this.Controls.Add(this.chkInstallWhenDone);
             this.Controls.Add(this.btnRemindLater);
             this.Controls.Add(this.btnDownloadInstall);
             this.Controls.Add(this.lblProgress);
